Reading contacts gives callers nothing until every page is in, so with many pages and a pause between them an import sits idle although contacts have already arrived. It cannot be stopped halfway, and a list cut short by a failed page looks just like a complete one.

Callers should be able to take contacts as each page arrives, request no further pages once they stop, and cancel between pages or during the pause. If a page fails, this way of reading must say so with an exception. Existing calls for a full list must keep their present results.

GetContactsAsync requests a page, appends its contacts to a list, and returns that list only when the loop is over. The loop ends at the last page, at an empty page, at maxPages, or at a page that cannot be read. With maxPages at -1 the caller waits for the entire contact book, plus every cooldown between pages, before it sees the first contact. The method also takes no cancellation token, so a caller that loses interest has no way to stop the remaining requests.

The second weakness is in how a failure ends the read. When GetAsync yields no LexContactPage, the loop breaks and the contacts gathered so far are returned. The summary says the failure is raised as Error, so it is not lost, but the return value itself carries no trace of it. An importer that just walks the result treats a partial list as a whole one. The synchronisation settings do walk the result directly, once for customers and once for vendors.

Take 60 customers read with a page size of 25, so that pages 0, 1 and 2 hold 25, 25 and 10 contacts, and a cooldown of 1000. Today the caller gets nothing until three requests and two pauses are done, then 60 contacts at once. With StreamContactsAsync the first 25 are available after one request, and the first pause only begins when the caller asks for the 26th. If the caller leaves its loop after ten contacts, pages 1 and 2 are never requested.

Now let page 2 fail in the same read. GetContactsAsync returns 50 contacts today and still does so afterwards, because its callers may rely on getting what could be read. The stream hands out the same 50 and then throws an HttpRequestException that names page 2. I want that difference: someone consuming a stream has already used the earlier contacts, so throwing costs them nothing, whereas throwing from the list method would discard the 50 and change behaviour for existing callers.

Both methods need the same paging rules, so I put the loop into a private iterator, ReadPagesAsync, which yields whole pages, and a null as its final item when a page fails. Each public method then decides what the null means: the list skips it, the stream throws. Building the list on top of the contact stream would be shorter, but it would have to catch the exception to keep its partial result, and that is a roundabout way to preserve today's outcome. Adding a token or a callback to GetContactsAsync would still leave callers waiting for the full list.

Cancellation is checked at the top of each round, and the token also goes into Task.Delay, so a long cooldown is cut short. I do not pass it to GetAsync, since the call here takes only a route and a query and I would have to check whether the base client accepts a token at all. A running request therefore finishes first, and contacts of a page already read are still handed out. If that page is the last one, the stream simply completes. The summary states when the token takes effect so that nobody expects an immediate abort. GetContactsAsync passes CancellationToken.None, so its waits behave as before.

A few edges follow from keeping the loop conditions as they are. A maxPages of 0 requests nothing and gives an empty stream. Stopping at maxPages is not a failure, so it ends without an exception even if more contacts exist. An empty page still ends the read, whatever its Last flag says. The query string with role, page and size is the same, so the service sees the same requests from the list method.

Tests should pin down that the stream and the list give the same contacts in the same order, and that leaving the stream within the first page causes exactly one contacts request. A failing third page should give 50 contacts from both, with the exception only from the stream. One more case should cancel during a long cooldown and expect an OperationCanceledException without a further request.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TelmeNia.API.LexOffice.Enum;
 using TelmeNia.API.REST;
 using TelmeNia.API.REST.Enums;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Client of the LexOffice accounting service: reads its contacts page by page with a bearer token.
+/// The contacts come as one list (<see cref="GetContactsAsync"/>) or while the pages are read (<see cref="StreamContactsAsync"/>).
 /// Routes below <see cref="BaseUri"/>: <c>ping</c> and <c>contacts?role=...&amp;page=&amp;size=</c>.
 /// </summary>
 public class LexOfficeClient : RestApiClient
@@ -49,6 +51,33 @@
     /// </summary>
     public async Task<List<LexContact>> GetContactsAsync(LexContactType type, int page = 0, int pageSize = 25, int maxPages = -1, int cooldown = 0)
     {
+        List<LexContact> contacts = [];
+        await foreach (LexContactPage? result in ReadPagesAsync(type, page, pageSize, maxPages, cooldown, CancellationToken.None).ConfigureAwait(false))
+        {
+            if (result is not null) contacts.AddRange(result.Content);
+        }
+        return contacts;
+    }
+
+    /// <summary>
+    /// Hands out the contacts of a role one by one, those of a page as soon as it is read. Pages are chosen as in
+    /// <see cref="GetContactsAsync"/>, but the next one is only requested when the contacts before it are taken.
+    /// <paramref name="cancellationToken"/> takes effect before the next request and during the wait; a running request is finished first.
+    /// </summary>
+    /// <exception cref="HttpRequestException">A page failed; the contacts of the pages before it were handed out.</exception>
+    public async IAsyncEnumerable<LexContact> StreamContactsAsync(LexContactType type, int page = 0, int pageSize = 25, int maxPages = -1, int cooldown = 0, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (LexContactPage? result in ReadPagesAsync(type, page, pageSize, maxPages, cooldown, cancellationToken).ConfigureAwait(false))
+        {
+            if (result is null) throw new HttpRequestException($"Page {page} of the contacts could not be read.");
+            foreach (LexContact contact in result.Content) yield return contact;
+            page++;
+        }
+    }
+
+    /// <summary>Requests the pages one after the other; a failed page comes as null and is the last item.</summary>
+    async IAsyncEnumerable<LexContactPage?> ReadPagesAsync(LexContactType type, int page, int pageSize, int maxPages, int cooldown, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         string role = type switch
         {
             LexContactType.customer => "role=customer&",
@@ -56,14 +85,17 @@
             LexContactType.Both => "role=customer,vendor&",
             _ => string.Empty,
         };
-        List<LexContact> contacts = [];
         for (int read = 0; maxPages < 0 || read < maxPages; read++, page++)
         {
-            if (read > 0 && cooldown > 0) await Task.Delay(cooldown).ConfigureAwait(false);
-            if (await GetAsync<LexContactPage>("contacts", $"{role}page={page}&size={pageSize}").ConfigureAwait(false) is not LexContactPage result) break;
-            contacts.AddRange(result.Content);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (read > 0 && cooldown > 0) await Task.Delay(cooldown, cancellationToken).ConfigureAwait(false);
+            if (await GetAsync<LexContactPage>("contacts", $"{role}page={page}&size={pageSize}").ConfigureAwait(false) is not LexContactPage result)
+            {
+                yield return null;
+                break;
+            }
+            yield return result;
             if (result.Last || result.Content.Count == 0) break;
         }
-        return contacts;
     }
 }
